A cell can only be asked about all eight surrounding cells at once. Both the neighbour list and the neighbour check treat a cell touching at a corner the same as one sharing a side, so field logic that cares only about sides has to sort that out itself. Let callers optionally limit either query to side-sharing cells. Existing calls must keep their current results.

Load takes one snapshot of the surroundings in neighbors: topCell, topRightCell, rightCell, bottomRightCell, bottomCell, bottomLeftCell, leftCell, topLeftCell. GetNeighborsList copies all eight entries and can append the cell itself, and IsNeighbors looks for a cell anywhere among them. Neither distinguishes a shared side from a shared corner. A rule that works only across sides has to read the four fields itself, and then it no longer goes through the snapshot that the two queries share.

I give both methods a second, optional sidesOnly argument that defaults to false. That follows the way withSelf already works, and direct calls still compile and get the same answer: TornadoController asks for GetNeighborsList(false), and PlayPanel passes a single cell to IsNeighbors. If either method is handed around as a delegate somewhere, the extra parameter would matter; I doubt that happens, but it still has to be checked.

The snapshot runs clockwise from the top, so side cells stand at indices 0, 2, 4 and 6 and corner cells at the odd ones. A small private helper that takes every second entry is therefore enough for both queries. I prefer that to reading topCell, rightCell and the others at call time, because those fields are public and a later change to them is not seen by the snapshot; the narrow answer could then contain a cell that the wide answer lacks. A second stored list would also work, but it would be more state to fill in Load for a very cheap selection. The price is that the order in Load now carries meaning, so the comment there has to say so.

Take the top-left corner cell of a three by three field, at row 0, column 0, with its links set before Load. Today GetNeighborsList() returns eight entries: null, null, the cell at (0, 1), the cell at (1, 1), the cell at (1, 0), then three nulls. With sidesOnly it returns four: null, (0, 1), (1, 0), null. Adding withSelf makes that five, with the cell last, just as it makes nine in the wide form. IsNeighbors for the cell at (1, 1) is true today and stays true by default, while with sidesOnly it becomes false; for (0, 1) it is true either way.

Missing neighbours remain null entries in the narrow list, because callers of the wide list already have to expect them and a different convention per argument would be a trap. It also means that IsNeighbors(null) on this corner cell is true in both forms, which I leave alone. A test should pin down the four entries and their order for an inner cell and a corner cell, the corner-touching cell being accepted by default and refused with sidesOnly, and the returned list being a fresh one, so that changing it does not disturb the next query.

@@ -147,6 +147,8 @@
 
         // Copies the neighbour references as they are now, so neighbour fields must be set before
         // Load, and later changes to them are not seen. Edge cells keep null entries.
+        // The order is clockwise from the top, so even indices are side cells and odd ones are
+        // corner cells; GetSideNeighbors relies on this.
         neighbors = new List<CellData>() { topCell, topRightCell, rightCell, bottomRightCell, bottomCell, bottomLeftCell, leftCell, topLeftCell };
     }
 
@@ -374,20 +376,38 @@
 
     /// <summary>
     /// Returns a new list on each call, so callers can change it; entries for missing neighbours
-    /// are null.
-    /// </summary>
-    public List<CellData> GetNeighborsList(bool withSelf = false)
-    {
-        List<CellData> tmp = new List<CellData>(neighbors);
+    /// are null. With sidesOnly the four corner cells are left out.
+    /// </summary>
+    public List<CellData> GetNeighborsList(bool withSelf = false, bool sidesOnly = false)
+    {
+        List<CellData> tmp = sidesOnly ? GetSideNeighbors() : new List<CellData>(neighbors);
         if (withSelf)
             tmp.Add(this);
 
         return tmp;
     }
 
-    public bool IsNeighbors(CellData cell)
-    {
-        return neighbors.IndexOf(cell) > -1;
+    /// <summary>
+    /// Accepts any of the eight surrounding cells, or only those sharing a side when sidesOnly is
+    /// set.
+    /// </summary>
+    public bool IsNeighbors(CellData cell, bool sidesOnly = false)
+    {
+        List<CellData> candidates = sidesOnly ? GetSideNeighbors() : neighbors;
+        return candidates.IndexOf(cell) > -1;
+    }
+
+    /// <summary>
+    /// Top, right, bottom and left entries of the snapshot taken in Load, in that order; missing
+    /// ones stay null.
+    /// </summary>
+    private List<CellData> GetSideNeighbors()
+    {
+        List<CellData> sides = new List<CellData>();
+        for (int i = 0; i < neighbors.Count; i += 2)
+            sides.Add(neighbors[i]);
+
+        return sides;
     }
 
     /// <summary>
